The command buttons jump up when they are pressed and jump back down when they are lowered, which looks abrupt beside the rest of the interface. Scene authors should be able to set, per button in the Inspector, how many seconds that movement takes. Buttons in existing scenes must keep moving instantly until someone sets a time, and a button interrupted halfway must still return to its proper resting place.

MoveButton writes a local position 25 units higher in a single assignment, and Reset writes startPosY back the same way. Nothing lies between the two heights, so there is nothing an author can tune. I want a serialized slideTime in seconds, with zero as its default, so that a button without a value set still gets its position assigned on the spot.

Update already runs every frame and already decides when a raised button must come down, so the movement belongs there and not in a coroutine that would have to be stopped whenever the direction changes. MoveButton and Reset only choose a target height, and Update steps towards it with Mathf.MoveTowards, which lands exactly on the target. Speed is the 25-unit rise divided by slideTime. I use unscaled time because this is interface movement and should not stall or race with the game's time scale.

Take a button resting at y = -300. Today MoveButton puts it at -275 at once, and with slideTime at 0 it still does. With slideTime at 0.2 and frames of 0.02 seconds, each step is 2.5 units, so it passes -297.5 and -295 and reaches -275 after about ten frames. The delicate case is a press on the way down, since Reset enables the UIButton straight away. MoveButton records the current height as the resting height, so a press at -290 would make -290 the new rest and leave the button 10 units too high for good. The resting height must therefore only be recorded when no slide is under way.

The hidden-tray check needs care too. It lowers the button only when it is at least 24.9 units from rest, which a half-raised button is not, so that button would finish climbing before turning back. I let it turn round as soon as the tray is hidden while it is still rising. Calling Reset again during the first moments of the descent does no harm, because it sets the same target and the same states. Elsewhere in the program this component gets switched on by other code, so it can be disabled at times, and Update does not run then. In that state a move should be immediate, while a slide already started waits and resumes once the component is enabled again.

The move still sets z to 0, as the two-argument Vector3 does now, and MoveButton and Reset keep their signatures. Tests should pin down that with slideTime at 0 the height is 25 units up right after MoveButton and back at rest right after Reset. With a positive time, they should check that the button ends exactly on its target, that a press during the descent leaves the resting height unchanged, and that hiding the tray halfway up brings the button back down.

@@ -52,6 +52,15 @@
 	
 	private bool clicked;
 	private float startPosY;
+
+	// How far a pressed button is raised.
+	private const float raiseHeight = 25f;
+
+	[SerializeField]
+	[Tooltip("Seconds a button takes to rise or lower fully. 0 moves it at once.")]
+	private float slideTime = 0f;
+	private float targetPosY;
+	private bool sliding;
 	
 	void Start () {
         animateHand = true;
@@ -165,12 +174,13 @@
 	}
     
 	public void MoveButton(){
-		startPosY = gameObject.transform.localPosition.y;
+		// Partway through a slide the current height is not the rest height, so the old one is kept.
+		if (!sliding)
+			startPosY = gameObject.transform.localPosition.y;
 		this.GetComponent<UIButton>().enabled = false;
 		GetComponent<UI2DSprite>().sprite2D = highLight;
 		underLine.SetActive(true);
-		// The two-argument Vector3 sets z to 0 and raises the button by 25.
-		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 25);
+		SlideTo(startPosY + raiseHeight);
 
 		foreach (GameObject g in commandButtons){
 			if(g != gameObject){
@@ -182,15 +192,36 @@
 	}
 
 	public void Reset(){
-		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, startPosY);
+		SlideTo(startPosY);
 		underLine.SetActive(false);
 		this.GetComponent<UIButton>().enabled = true;
 	}
 
+	private void SlideTo(float posY){
+		targetPosY = posY;
+		// Update does not run on a disabled button, so that one moves at once.
+		sliding = slideTime > 0f && isActiveAndEnabled;
+		if (!sliding)
+			SetHeight(posY);
+	}
+
+	private void SetHeight(float posY){
+		// The two-argument Vector3 sets z to 0.
+		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, posY);
+	}
+
 	void Update() {
+		if (sliding) {
+			float step = raiseHeight / slideTime * Time.unscaledDeltaTime;
+			float posY = Mathf.MoveTowards(gameObject.transform.localPosition.y, targetPosY, step);
+			SetHeight(posY);
+			sliding = posY != targetPosY;
+		}
 		if(!commandTray.activeSelf){
+			// A button still on its way up turns back without finishing the rise.
+			bool rising = sliding && targetPosY != startPosY;
 			// 24.9 rather than 25 allows for float error in the raised offset.
-			if(Mathf.Abs(gameObject.transform.localPosition.y - startPosY) >= 24.9f){
+			if(rising || Mathf.Abs(gameObject.transform.localPosition.y - startPosY) >= 24.9f){
 				Reset ();
 			}
 		}
